A letter's text body is always decoded with the single-byte Russian code page its content type declares, 1251 or 866. If the content bytes are really Unicode text that opens with a byte order mark, the body comes out as garbage, beginning with the mark itself turned into stray characters. Please make the body honour a leading UTF-8 or UTF-16 byte order mark: such content should read as the text it holds, without the mark. Content without a mark must decode as it does today, and unsupported content types must still be refused when the descriptor is created.

The constructor asks GetEncodingForPlainContent for an encoding based on source.ContentType and stores that encoding's GetString as bodyGenerator. Body then runs bodyGenerator over Content on the first read and keeps the string. The declared content type is therefore the only thing that decides how bytes become text, and the bytes themselves have no say. For a label that only distinguishes 1251 from 866, this works as long as the label is right.

The gap is text that announces its own encoding. Editors on Windows can save plain text as UTF-8 or UTF-16 with a byte order mark at the front, and a sender who attaches such a file as plain text has only single-byte labels to choose from here. A single-byte decoder does not object to those bytes. It maps them to unrelated characters, so the reader gets an unreadable letter with no error to explain it.

Take the word "Да" saved as UTF-8 with a mark: EF BB BF D0 94 D0 B0. Declared as Plain1251, the present code returns "п»їР”Р°"; declared as Plain866, it returns "я╗┐╨Ф╨░". With the new decoding both give "Да", because the three leading bytes select UTF-8 and are then skipped. The same word in real 1251 is C4 E0. It matches no mark, so it goes to the declared encoding and still gives "Да".

I want the decision made where the bytes are decoded, not in the constructor. The constructor resolves the declared encoding eagerly so that an unsupported type fails at once, and that is worth keeping exactly as it is. Looking at Content there would also bring forward work that is now left to the first Body read. So bodyGenerator stays a delegate from bytes to string, and only what it does changes: it passes the content and the declared encoding to a helper that looks for a mark first. The getter keeps its caching expression untouched.

I considered recognising Unicode without a mark, for example by testing whether the bytes form valid UTF-8. That is guesswork: short single-byte texts can pass such a test by accident, and pure ASCII passes it always. A mark is an explicit statement by whoever wrote the file, so I stop there. Extending GetEncodingForPlainContent is no answer either, since it sees only the content type, and the trouble is precisely that the type and the bytes disagree.

The marks need not be spelled out by hand. Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode each return theirs from GetPreamble, so a small array of these three and a prefix comparison cover the feature. The mark has to be skipped explicitly, because GetString on these encodings does not drop it and would leave an invisible U+FEFF at the start of the body. None of the three marks is a prefix of another, so the order of the array does not affect the result.

There is one honest ambiguity. FF FE is also "яю" in 1251, and FE FF is "юя"; EF BB BF is "п»ї". A genuine single-byte letter opening with exactly those characters would now be read as Unicode. I accept that, since no ordinary letter starts that way. Content that carries a UTF-8 mark but has broken bytes later on yields replacement characters at those spots, which is still more readable than the whole text in the wrong code page.

The short inputs need care. Content shorter than a mark cannot match it, so the length is checked before any byte is compared, and empty content falls through to the declared encoding and gives an empty string. Content consisting of the mark alone gives an empty string too, where today it gives the mark's stray characters. Null content must not fail in a new way inside the comparison, so it counts as unmarked and reaches the declared encoding's GetString, which raises the same ArgumentNullException as now.

Create keeps its signature, and LetterDocumentDescriptorFactory, which simply returns its result, needs no change. The comments describing how the decoder is chosen have to mention the mark, or they become false. A test should pin "Да" in UTF-8 and in both UTF-16 byte orders under each declared type, the unmarked 1251 and 866 forms, a lone mark, and empty content. It should also confirm that Content still includes the mark after Body is read, as the helper only reads the array, and that an unsupported type is still rejected during construction even when the bytes carry a mark.

@@ -1,8 +1,9 @@
 /*
  * Wraps a letter document as a descriptor exposing its retroconversion flag, topic, category,
  * parent letter ID and decoded text body. The constructor copies these fields from the source and
- * picks a decoder from its content type. Body applies that decoder to the base class Content
- * bytes. Instances are built through Create, which hands the private constructor to
+ * picks a code page from its content type. Body decodes the base class Content bytes in that
+ * code page, unless they open with a Unicode byte order mark, which then decides the encoding.
+ * Instances are built through Create, which hands the private constructor to
  * DescriptorsFactory.CreateSafely.
  */
 using System;
@@ -27,9 +28,9 @@
             // Resolved eagerly so an unsupported content type fails at construction rather than on
             // the first Body read.
             var enc = GetEncodingForPlainContent(source.ContentType);
-            // Stores the encoding's GetString method, so bytes are decoded only when Body is first
-            // read.
-            bodyGenerator = enc.GetString;
+            // Only stored here, so bytes are examined for a byte order mark and decoded when Body
+            // is first read.
+            bodyGenerator = content => DecodeContent(content, enc);
             Category = source.Category;
             ParentLetterId = source.ParentLetterId.ToNumericString();
         }
@@ -43,7 +44,8 @@
         [NotNull]
         public string Body
         {
-            // Decoded on first access and cached; later reads reuse the same string.
+            // Decoded on first access and cached; later reads reuse the same string. A leading
+            // byte order mark is not part of the text.
             get { return body ?? (body = bodyGenerator(Content)); }
         }
 
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Only the two plain text content types are supported; each maps to its single-byte
-        /// Russian code page.
+        /// Russian code page, which is used for content that carries no byte order mark.
         /// </summary>
         private static Encoding GetEncodingForPlainContent(ContentType contentType)
         {
@@ -76,9 +78,43 @@
         }
 
         /// <summary>
+        /// Decodes the content in the Unicode encoding announced by its leading byte order mark,
+        /// or in the declared encoding when there is no mark. The mark itself is skipped.
+        /// </summary>
+        private static string DecodeContent(byte[] content, Encoding declaredEncoding)
+        {
+            foreach (var encoding in markedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+                if (StartsWithMark(content, mark))
+                    return encoding.GetString(content, mark.Length, content.Length - mark.Length);
+            }
+            return declaredEncoding.GetString(content);
+        }
+
+        private static bool StartsWithMark(byte[] content, byte[] mark)
+        {
+            // Null content counts as unmarked, so the declared encoding is the one to reject it.
+            if (content == null || content.Length < mark.Length)
+                return false;
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (content[i] != mark[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stays null until the first Body read stores the decoded text.
         /// </summary>
         private string body;
         private readonly Func<byte[], string> bodyGenerator;
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark, whatever content type is declared.
+        /// </summary>
+        private static readonly Encoding[] markedEncodings =
+            { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
     }
 }
